The receipt status check only recognises a state word written in exactly lower case with no surrounding spaces. A reply such as "Completed" or " processing " shows the generic "contact support" message even though the state is known. A blank "state" field probably also hides a usable "status" field. These known states should be recognised so that people see the real cleanup status.

Today the Check handler builds `value` by reading "state" and passing `ServerJson.Text(node,"status","")` as its default. So "status" is used only when "state" yields nothing. `ServerJson.Text` most likely treats a present but empty field as a real value. If so, a reply like {"state":"","status":"pending"} produces an empty `value`. The switch then compares `value` exactly and case-sensitively against "pending", "processing", "completed" and "failed". Anything else, including "Completed", "PENDING" or " processing ", falls to the `_` arm: "The receipt was checked. Contact support for details." For a page whose only job is to show the cleanup state, this is wrong. The server clearly said which state the receipt is in, and the user is sent to support for it.

I want to normalise the word before it reaches the switch, not widen the switch itself. I could add arms for "Completed", "COMPLETED" and so on, but that never ends and spreads the same mapping across many labels. So I'm moving the word extraction into a small static helper on the page, `ReceiptStateWord`. It reads "state", falls back to "status" when "state" is blank or whitespace, and returns the result trimmed and lower-cased with `ToLowerInvariant`. An invariant lower-casing keeps the result independent of the machine's culture, which matters because the page already switches UI language through `T`. The switch arms and every localized message stay exactly as they are. The comments above the switch change. One explained the "status" fallback only for a missing "state", and the other claimed matching is exact and case-sensitive. Both would become false, so they now describe the blank-state fallback and the trimming and lower-casing.

Here is how some replies behave. {"status":"Completed"} gives "Completed" today and the generic message. With the helper it gives "completed" and "Completed". {"state":" processing "} changes from the generic message to "Processing". {"state":"","status":"pending"} probably gives "" today and the generic message, and after the change it shows "Pending". An empty reply, or an unknown word like "archived", still ends in the `_` arm, so the support message keeps its role. A "state" made only of spaces is treated as blank, so it falls back as well. The helper guards a null return from `ServerJson.Text` with `??""` before trimming.

A test should pin down four things. Mixed case and padded words map to the right label. A blank "state" defers to "status". A non-blank "state" still wins over "status". Unknown and empty words still produce the generic message. The preview checks, the click-time exception and the back-to-sign-in button are not touched.

@@ -26,15 +26,23 @@
         Body.Children.Add(Action(T("접수 상태 확인","Check receipt status"),async()=>{
             // Preview is checked again at click time, not only when the page is built.
             if (s.AccessPreview.is_active) throw new InvalidOperationException(T("미리보기에서는 탈퇴 접수증을 읽지 않아요.","Withdrawal receipt access is disabled in preview."));
-            // The "state" field is used first, and "status" is the fallback. For example,
-            // {"status":"completed"} with no "state" yields "completed".
-            JsonNode node=await s.Withdrawal.ReadSavedStatusAsync(Cancellation); string value=ServerJson.Text(node,"state",ServerJson.Text(node,"status",""));
-            // Matching is exact and case-sensitive, so an empty value or any other word falls to
-            // the generic support message.
+            // The "state" field is used first, and "status" is the fallback when "state" is missing or
+            // blank. For example, {"state":"","status":"Completed"} yields "completed".
+            JsonNode node=await s.Withdrawal.ReadSavedStatusAsync(Cancellation); string value=ReceiptStateWord(node);
+            // The word is trimmed and lower-cased before matching, so only an empty value or an
+            // unknown word falls to the generic support message.
             receipt_status.Text=value switch { "pending"=>T("접수 대기 중","Pending"),"processing"=>T("자료 정리 진행 중","Processing"),"completed"=>T("자료 정리 완료","Completed"),"failed"=>T("상태를 확인하지 못했어요. 고객지원에 문의해 주세요.","The status needs attention. Contact support."),_=>T("서버에서 접수 상태를 확인했어요. 자세한 내용은 고객지원에서 안내받을 수 있어요.","The receipt was checked. Contact support for details.") };
         },false));
         // The button is restyled to look like a link, and its handler returns a completed task
         // because Navigate is called synchronously.
         var back=Action(T("로그인으로 돌아가기","Back to sign in"),()=>{s.Navigate(new LoginPage(s));return Task.CompletedTask;},true); back.Background=Brushes.Transparent; back.BorderThickness=new Thickness(0); back.Foreground=(Brush)Application.Current.Resources["AccentBrush"]; back.HorizontalAlignment=HorizontalAlignment.Center; Body.Children.Add(back);
     }
+
+    static string ReceiptStateWord(JsonNode node) {
+        // A blank "state" must not hide a usable "status", and surrounding spaces or letter case from
+        // the server do not change which state the receipt is in.
+        string state=ServerJson.Text(node,"state","");
+        string word=string.IsNullOrWhiteSpace(state)?ServerJson.Text(node,"status",""):state;
+        return (word??"").Trim().ToLowerInvariant();
+    }
 }
